The credentials dialog freezes while it checks the login. The token request and the call to api/IsAuthorized both run on the UI thread, so a slow or unreachable server leaves the window unresponsive. During that time Cancel does nothing, the window cannot be moved or redrawn, and the fields can still be clicked into as soon as input comes back. The check should run without blocking the dialog. The fields should be locked while it runs, and Cancel should abandon a slow check at once and close with Invalid. A result that arrives after the dialog has closed must be ignored. The Valid, Invalid and NoConnection outcomes must stay as they are.

Today OkButton_Click creates a WaitCursor and calls CheckValidCredentials directly. That builds a RestClient against the configured WebSignDomain and clears the shared token. It then runs ExecuteAuthorizedRequest, which calls back into RequestWebSignToken, and that performs a synchronous client.Execute against the token endpoint. All of this happens inside the click handler, on the dispatcher thread. For as long as the token request and the authorization request take, the window processes no messages at all. If the server accepts the connection but answers slowly, the user sees a frozen dialog. The Cancel button cannot be pressed until the whole check ends, and by then the result has already decided the outcome.

The obvious way to unfreeze it is to move the check onto a worker thread with Task.Run and await it from an async click handler. In WPF the continuation after the await resumes on the dispatcher, so the code after it can keep touching controls, calling Close and showing the MessageBox exactly as now. The catch for unexpected exceptions still works too, because awaiting the task rethrows the original exception. An ApplicationException from a non-400 token failure still lands in the catch and still becomes NoConnection. A 400 is still turned into UnauthorizedAccessException inside CheckValidCredentials and read as false.

The snag is RequestWebSignToken. It reads txtUsername.Text and txtPassword.Password. Once it runs on a worker thread, as the token delegate passed to ExecuteAuthorizedRequest, those reads would throw InvalidOperationException for cross-thread access. The new catch would then turn every login into NoConnection. So I capture the two values on the UI thread right before starting the task, into private fields checkUsername and checkPassword, and the token request reads those. I keep a fallback to the controls when nothing is captured. That way the method, which is internal, behaves as before if anything else in the assembly calls it from the UI thread. The captured values are cleared in the finally block so the fallback applies again after a check.

I considered passing the values as parameters to CheckValidCredentials and wrapping RequestWebSignToken in a lambda. But ExecuteAuthorizedRequest may call the delegate twice (once more on a 401), and the method is the window's own token source. Fields keep its signature and its name unchanged. The Remember branch also switches to the captured values, so what gets saved is exactly what was verified. With the fields locked during the check the two cannot differ anyway, but this makes it explicit.

Locking the fields is the second half of the change. While a check runs, the username, password and Remember controls and the OK button are disabled through a small SetChecking helper. Cancel is deliberately left alone. SetChecking(false) restores the OK button with the same length rule as before. I pull that rule into CredentialsAreComplete so both CredentialsChanges and SetChecking use it. CredentialsChanges now also refuses to enable OK while isChecking is set. The rule itself is unchanged: "ab" and "abcd" still enable OK, "a" still does not.

The reset button's handler clears the settings and calls RestClientExtensions.ClearToken. Doing that in the middle of a check would wipe the static token cache while ExecuteAuthorizedRequest is using it. So BtnReset_Click simply returns while isChecking is true. I do not know the reset button's control name from here, so guarding the handler is safer than disabling the button. OkButton_Click gets the same guard, since the OK button is disabled but a keyboard default or a fast double click could still reach the handler.

Cancel during a check is the interesting edge. CancelButton_Click sets Invalid and calls Close, and with the UI free that now happens at once. The worker thread keeps running, though, and the awaited task eventually completes. Without care, the continuation would set Valid or NoConnection on a closed dialog and call Close a second time. The caller has already read the status after ShowDialog returned, so that late write would be meaningless at best. I override OnClosed to set isClosed. After the await the handler returns early if the dialog is already closed, and the catch skips its status change and Close in that case too. The same covers the title-bar close box: whatever status the dialog had when it closed stays.

For the Invalid path, the existing code disposes the cursor before MessageBox.Show and the finally disposes it again. I keep that and add SetChecking(false) next to it, so the fields behind the warning look editable again. The finally repeats SetChecking(false), which is harmless. The comment there is updated to say both things happen twice. The finally also clears the captured values. A return inside the try after the await still runs the finally, so the cursor and the fields are restored even when the dialog closed mid-check.

An example with a slow server: the user types "ab" and "abcd" and presses OK, and the token endpoint takes twenty seconds. Under the present lines the window is frozen for those twenty seconds and a click on Cancel is only processed afterwards, when the dialog may already have closed as Valid. Under the new lines the fields grey out and Cancel responds at once: CredentialsStatus becomes Invalid, the window closes, and when the check finishes isClosed is true and the result is dropped.

A second example with a wrong password, where the token endpoint returns 400: today RequestWebSignToken throws UnauthorizedAccessException, CheckValidCredentials returns false, the status becomes Invalid and the warning appears with the dialog still open. With the change the same happens. The exception is raised on the worker thread but caught inside CheckValidCredentials, so the awaited result is false and the same message box appears. The fields are unlocked so the user can try again.

The threading of the rest of CheckValidCredentials has to be right as well. It reads Properties.Settings.Default.WebSignDomain, writes to the NLog logger and calls ClearToken and ExecuteAuthorizedRequest. None of these are WPF controls, so they are fine off the dispatcher. ExecuteAuthorizedRequest probably keeps its token in a static field, and that is exactly why overlapping checks and a reset during a check are blocked. I update the doc comment of CheckValidCredentials to say it runs on a worker thread and must not touch controls. I also reword the inner comment so it says the token comes from the values captured when OK was pressed.

The WebSignWin caller constructs the dialog with itself as owner, shows it modally and compares CredentialsStatus with Valid afterwards. ShowDialog still returns only once the window has closed. Every path that closes the window has already set the status on the UI thread before Close, so that caller keeps getting the same values it does now.

A WaitCursor is still created around the check, because the user should see that something is happening. With the dispatcher free, Cancel stays clickable under it. The file header also gets a sentence about the background check and the dropped late result, and its NoConnection remark now notes the closed-dialog exception. The only new import is System.Threading.Tasks for Task.Run.

Tests should pin down several cases. A check against a slow endpoint must leave the dialog responsive. Cancel during the check must yield Invalid, and it must stay Invalid after the check completes successfully. A 400 must yield Invalid with the dialog open and the fields enabled afterwards. A non-400 failure such as a 500 from the token endpoint must still close with NoConnection. And with Remember ticked, a successful check must store the username and the encrypted password that were actually sent.

@@ -1,13 +1,16 @@
 /*
  * Collects a username and password, checks them against the server's api/IsAuthorized endpoint
  * using a token requested with the typed values, and leaves the outcome in CredentialsStatus for
- * the caller to read after ShowDialog returns. On load it prefills the fields from settings when
+ * the caller to read after ShowDialog returns. The check runs on a worker thread with the fields
+ * locked, so the dialog stays responsive and Cancel can abandon a slow server; a result that
+ * arrives after the dialog has closed is dropped. On load it prefills the fields from settings when
  * stored credentials exist. After a successful check with Remember ticked, it saves the username
  * and the encrypted password. The bearer token cache in RestClientExtensions is static and shared,
  * so the dialog clears it before checking and on reset. Unexpected errors during the check end as
- * NoConnection.
+ * NoConnection unless the dialog has already closed.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Wondernet.Concord.EE.IExtensions;
 using Newtonsoft.Json;
@@ -23,6 +26,17 @@
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("CredentialsWin");
 
+        // Values taken from the fields when a check starts; the worker thread and the token
+        // delegate read these, because the controls belong to the UI thread.
+        private string checkUsername;
+        private string checkPassword;
+
+        // True while a credentials check runs on the worker thread.
+        private bool isChecking;
+
+        // Set once the window has closed, so a check that finishes late leaves the result alone.
+        private bool isClosed;
+
         #endregion
 
         #region Properties
@@ -78,16 +92,34 @@
         /// There are three outcomes: a passed check closes with Valid, a rejected login sets
         /// Invalid and keeps the dialog open for another try, and any exception closes with
         /// NoConnection. A non-400 token failure throws ApplicationException, so it takes the
-        /// exception path.
-        /// </summary>
-        private void OkButton_Click(object sender, RoutedEventArgs e)
+        /// exception path. The check runs on a worker thread while the fields are locked; if
+        /// the dialog closes before it finishes, the status set by the close stands and the
+        /// late result is dropped.
+        /// </summary>
+        private async void OkButton_Click(object sender, RoutedEventArgs e)
         {
             logger.Trace("=> 'OkButton_Click()'");
+
+            // A second click while a check runs would start a parallel check against the
+            // shared token cache.
+            if (isChecking)
+                return;
+
+            // The worker thread cannot read the controls, so the values are taken here.
+            checkUsername = txtUsername.Text;
+            checkPassword = txtPassword.Password;
+            SetChecking(true);
 
             WaitCursor cursor = new WaitCursor();
             try
             {
-                if (CheckValidCredentials())
+                bool valid = await Task.Run(() => CheckValidCredentials());
+
+                // Cancel or the close box ended the dialog while the check ran.
+                if (isClosed)
+                    return;
+
+                if (valid)
                 {
                     // IsChecked is nullable; an indeterminate (null) box counts as not
                     // remembering.
@@ -95,8 +127,8 @@
                     {
                         if (chkRemember.IsChecked.Value)
                         {
-                            Properties.Settings.Default.CSUsername = txtUsername.Text;
-                            Properties.Settings.Default.CSPassEnc = Extensions.UserEncrypt(txtPassword.Password);
+                            Properties.Settings.Default.CSUsername = checkUsername;
+                            Properties.Settings.Default.CSPassEnc = Extensions.UserEncrypt(checkPassword);
                             Properties.Settings.Default.Save();
                         }
                     }
@@ -106,27 +138,44 @@
                 else
                 {
                     CredentialsStatus = CredentialsStatus.Invalid;
-                    // Restores the cursor before the modal warning; the finally block later sets
-                    // the same saved cursor again.
+                    // Restores the cursor and unlocks the fields before the modal warning; the
+                    // finally block later does both again.
                     cursor.Dispose();
+                    SetChecking(false);
                     MessageBox.Show("Invalid username or password", "Credentials", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                CredentialsStatus = CredentialsStatus.NoConnection;
-                Close();
+                if (!isClosed)
+                {
+                    CredentialsStatus = CredentialsStatus.NoConnection;
+                    Close();
+                }
             }
             finally
             {
                 cursor?.Dispose();
-            }
+                SetChecking(false);
+                checkUsername = checkPassword = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog closed so a check still running on the worker thread leaves
+        /// CredentialsStatus alone when it finishes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
         /// A 400 from the token request throws UnauthorizedAccessException and is read here as a
-        /// wrong login. Other exceptions propagate to OkButton_Click.
+        /// wrong login. Other exceptions propagate to OkButton_Click. Runs on a worker thread, so
+        /// it must not touch the controls.
         /// </summary>
         private bool CheckValidCredentials()
         {
@@ -138,9 +187,9 @@
                 var client = new RestClient(Properties.Settings.Default.WebSignDomain);
                 var request = new RestRequest("api/IsAuthorized", Method.GET);
 
-                // Uses this window's RequestWebSignToken, so the token comes from the typed
-                // username and password, not the stored ones. A token already cached is dropped
-                // first, so it cannot pass a wrong login.
+                // Uses this window's RequestWebSignToken, so the token comes from the username
+                // and password captured when OK was pressed, not the stored ones. A token already
+                // cached is dropped first, so it cannot pass a wrong login.
                 RestClientExtensions.ClearToken();
                 var response = client.ExecuteAuthorizedRequest(request, RequestWebSignToken);
 
@@ -157,19 +206,41 @@
 
         /// <summary>
         /// Enables OK only for a username of at least 2 characters and a password of at least 4;
-        /// for example "ab" and "abcd" pass, "a" does not.
+        /// for example "ab" and "abcd" pass, "a" does not. OK stays disabled while a check runs.
         /// </summary>
         private void CredentialsChanges(object sender, RoutedEventArgs e)
         {
-            btnOk.IsEnabled = txtUsername.Text.Length > 1 && txtPassword.Password.Length > 3;
+            btnOk.IsEnabled = !isChecking && CredentialsAreComplete();
+        }
+
+        private bool CredentialsAreComplete()
+        {
+            return txtUsername.Text.Length > 1 && txtPassword.Password.Length > 3;
+        }
+
+        /// <summary>
+        /// Locks the fields while a check runs so the values sent cannot drift from what the
+        /// user sees; Cancel stays enabled so a slow server can be abandoned.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            isChecking = checking;
+            txtUsername.IsEnabled = !checking;
+            txtPassword.IsEnabled = !checking;
+            chkRemember.IsEnabled = !checking;
+            btnOk.IsEnabled = !checking && CredentialsAreComplete();
         }
 
         /// <summary>
         /// Empties both fields and the stored values, then drops the cached token so the next
-        /// authorized request fetches a new one.
+        /// authorized request fetches a new one. Does nothing while a check runs, since dropping
+        /// the token then would race the request in flight.
         /// </summary>
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
+            if (isChecking)
+                return;
+
             Properties.Settings.Default.CSUsername = txtUsername.Text = string.Empty;
             Properties.Settings.Default.CSPassEnc = txtPassword.Password = string.Empty;
             Properties.Settings.Default.Save();
@@ -181,9 +252,10 @@
         #region Communication helpers
 
         /// <summary>
-        /// Posts the typed fields as a password grant to the token endpoint and returns the
-        /// access_token from the JSON reply. It is passed as the token delegate, so
-        /// ExecuteAuthorizedRequest may call it twice.
+        /// Posts the values captured for the running check (or the typed fields when no check
+        /// runs) as a password grant to the token endpoint and returns the access_token from the
+        /// JSON reply. It is passed as the token delegate, so ExecuteAuthorizedRequest may call
+        /// it twice, and then on the worker thread.
         /// </summary>
         internal string RequestWebSignToken()
         {
@@ -192,8 +264,8 @@
             var client = new RestClient(Properties.Settings.Default.WebSignDomain);
             var request = new RestRequest("token", Method.POST);
 
-            request.AddParameter("username", txtUsername.Text);
-            request.AddParameter("password", txtPassword.Password);
+            request.AddParameter("username", checkUsername ?? txtUsername.Text);
+            request.AddParameter("password", checkPassword ?? txtPassword.Password);
             request.AddParameter("grant_type", "password");
             var response = client.Execute(request);
             if (!response.IsSuccessful)
